The resource tests compare the dictionaries with each other but never look at the views that use them. A view can name a string, brush or style that no dictionary defines, and the tests still pass; the user then meets an empty label or a window that fails to open. The two themes are also compared by key alone, so a key holding a brush in one and a bare colour in the other goes unnoticed. The tests should fail in both cases, and should list every undefined name with its view in one run.

The class summary says why these tests exist: WPF does not run here, so the resources are checked as embedded entries and as XML. What it lists is the URIs the services load and the language dictionaries. That covers the supply side. Nothing in that list covers the demand side, the places in the views where a resource is asked for by name.

That gap matters because the XAML compiler does not close it. A name in a DynamicResource is looked up at run time, and a miss leaves the property unset, so a mistyped label key shows as nothing at all. A StaticResource miss is louder, but it too only surfaces when the view is loaded. With no WPF in the test run, neither failure can appear, so the check has to be made on the source text.

The theme comparison has a smaller version of the same hole. Keys selects only the x:Key attribute of each child of the root, orders the values and hands them to Assert.Equal. The element that carries the key is thrown away. The comment there explains that the theme swap replaces one dictionary with the other, and for a view that only works if the key still gives something of the same sort afterwards.

I read every XAML file under the source directory as XML, gather the keys each one defines and the keys each one names, and require every named key to be defined somewhere the view can reach. Reachable means two things: the file itself, for resources declared inside a window or control, and any file whose root is a ResourceDictionary or the Application. Pooling all keys from all files would be simpler, but then a key declared privately in one window would excuse a missing one in another.

Checking only against the English strings is the other obvious choice, since that file is already loaded here. It would catch missing labels, but it would have to guess which references are meant as strings, and brushes, styles and converters would stay unchecked. Taking every shared dictionary avoids the guess. A key present in just one language counts as defined for this test, but the language test compares key sets separately, as its name says.

Take a button whose Content is {DynamicResource Portable_Sav} when only Portable_Save is defined. Under the present lines no test opens the view, so everything passes. Under the new lines the pattern captures Portable_Sav, neither the shared set nor the view's own set contains it, and the failure message carries the view's file name followed by ": Portable_Sav".

For the themes, suppose one file has a SolidColorBrush under the key AccentBrush and the other has a Color under that key. At present both sides yield AccentBrush and the assertion holds. With the kind included, one side yields "AccentBrush as Brush" and the other "AccentBrush as Color", and the assertion fails. I fold every element name ending in Brush into one kind, because a gradient in one theme and a solid fill in the other is a fair design choice and both fit the same property.

Entries without a key need some thought. A style that applies by target type has no x:Key, so today it contributes only a null to the comparison. With the kind attached it contributes " as Style", which is no weaker than before and tells it apart from another keyless element. I do not go on to compare target types, since the purpose here is what views look up by name.

References come in several shapes. The attribute form may write ResourceKey= explicitly, and it may sit inside a binding, for instance as a converter; the pattern finds both because it searches within the whole attribute value. The element form puts the name in a ResourceKey attribute without braces, so it is picked up separately. A key that is itself a markup extension, such as {x:Type Button} or a system colour, is skipped in both forms, because those resolve through the framework and not through these dictionaries.

A scan like this can rot silently: if the pattern stopped matching, an empty list of missing names would look like success. So the test also counts the references it found and fails when there are none. It gathers the undefined names across all files before asserting, because a renamed key usually breaks several views and they are best fixed together.

The directory lookup has to give the source root as well as a named folder in it. SourceDirectory currently walks up until the wanted folder exists under 003_TelteRex and src. I move the walk into a method that finds src itself and let SourceDirectory append the name, so the path is spelled in one place. The one difference is that a folder missing from src now shows up as a file that cannot be loaded, where before the walk ran past the top of the drive.

Some limits remain. A control that relies on a resource declared only in the window hosting it would be reported, and so would a key put into the resources from code or supplied by a control library. I expect there are probably none of these, but it still has to be checked against the views when the test first runs. If one turns up, moving the resource into a shared dictionary is probably the better answer than weakening the test.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// WPF does not run here, so the resources are checked without it: the URIs the services load
-/// against the BAML entries the build embeds, and the language dictionaries as XML.
+/// against the BAML entries the build embeds, and the dictionaries and the keys the views name as XML.
 /// </summary>
 public class ResourceTests
 {
     private static readonly Assembly TelteRex = typeof(LocalizationService).Assembly;
     private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+    // A key that is itself a markup extension, such as {x:Type Button}, does not match.
+    private static readonly Regex ResourceReference =
+        new(@"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?([^\s{}=,]+)\s*\}");
 
     [Fact]
     public void EveryLanguageAndThemeUriNamesAnEmbeddedDictionary()
@@ -45,6 +49,33 @@
     }
 
     [Fact]
+    public void EveryResourceAViewNamesIsDefined()
+    {
+        var files = Directory.GetFiles(SourceRoot(), "*.xaml", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => XDocument.Load(path).Root!);
+
+        // Every view can reach the dictionaries and the application's resources; what a view
+        // declares itself counts for that view only.
+        var shared = files.Values
+            .Where(root => root.Name.LocalName is "ResourceDictionary" or "Application")
+            .SelectMany(DefinedKeys).ToHashSet();
+
+        var references = 0;
+        var missing = new List<string>();
+        foreach (var (path, root) in files.OrderBy(file => file.Key))
+        {
+            var own = DefinedKeys(root).ToHashSet();
+            var named = ReferencedKeys(root);
+            references += named.Count;
+            missing.AddRange(named.Where(key => !own.Contains(key) && !shared.Contains(key))
+                .Select(key => $"{Path.GetFileName(path)}: {key}"));
+        }
+
+        Assert.True(references > 0, "no resource reference was found in any view");
+        Assert.True(missing.Count == 0, $"undefined resources: {string.Join(", ", missing)}");
+    }
+
+    [Fact]
     public void EveryLanguageHoldsTheEnglishKeysWithTheSamePlaceholders()
     {
         var resources = SourceDirectory("Resources");
@@ -63,21 +94,43 @@
             }
         }
 
-        // The theme swap replaces one dictionary with the other, so both hold the same keys.
+        // The theme swap replaces one dictionary with the other, so both hold the same keys,
+        // each with the same kind of resource.
         var styles = SourceDirectory("Styles");
-        Assert.Equal(Keys(Path.Combine(styles, "Windows11Theme.xaml")),
-            Keys(Path.Combine(styles, "Windows11DarkTheme.xaml")));
+        Assert.Equal(KeysWithKinds(Path.Combine(styles, "Windows11Theme.xaml")),
+            KeysWithKinds(Path.Combine(styles, "Windows11DarkTheme.xaml")));
     }
 
     private static Dictionary<string, string> Strings(string path) =>
         XDocument.Load(path).Root!.Elements()
             .ToDictionary(element => (string)element.Attribute(Xaml + "Key")!, element => element.Value);
 
-    private static IEnumerable<string> Keys(string path) =>
-        XDocument.Load(path).Root!.Elements().Select(element => (string)element.Attribute(Xaml + "Key")!).Order();
+    private static IEnumerable<string> KeysWithKinds(string path) =>
+        XDocument.Load(path).Root!.Elements()
+            .Select(element => (string?)element.Attribute(Xaml + "Key") + " as " + Kind(element.Name.LocalName))
+            .Order();
+
+    // One theme may use a gradient where the other is solid; both are brushes to a view.
+    private static string Kind(string elementName) =>
+        elementName.EndsWith("Brush", StringComparison.Ordinal) ? "Brush" : elementName;
 
     private static HashSet<string> Placeholders(string text) =>
         Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{\d+[^}]*\}").Select(match => match.Value).ToHashSet();
+
+    private static IEnumerable<string> DefinedKeys(XElement root) =>
+        root.DescendantsAndSelf().Attributes(Xaml + "Key").Select(attribute => attribute.Value);
+
+    // Both ways to write a reference: {StaticResource Name} and <StaticResource ResourceKey="Name" />.
+    private static HashSet<string> ReferencedKeys(XElement root) =>
+        root.DescendantsAndSelf().Attributes()
+            .SelectMany(attribute => ResourceReference.Matches(attribute.Value))
+            .Select(match => match.Groups[1].Value)
+            .Concat(root.Descendants()
+                .Where(element => element.Name.LocalName is "StaticResource" or "DynamicResource")
+                .Attributes("ResourceKey")
+                .Select(attribute => attribute.Value)
+                .Where(key => !key.StartsWith('{')))
+            .ToHashSet();
 
     private static List<string> ThemeServiceConstants(params string[] names)
     {
@@ -96,11 +149,13 @@
         return values;
     }
 
-    private static string SourceDirectory(string name)
+    private static string SourceDirectory(string name) => Path.Combine(SourceRoot(), name);
+
+    private static string SourceRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(directory.FullName, "003_TelteRex", "src", name)))
+        while (!Directory.Exists(Path.Combine(directory.FullName, "003_TelteRex", "src")))
             directory = directory.Parent!;
-        return Path.Combine(directory.FullName, "003_TelteRex", "src", name);
+        return Path.Combine(directory.FullName, "003_TelteRex", "src");
     }
 }
